A car description can carry more torque-curve or clutch-map samples than the native simulation accepts. Today ApplyCarDesc hands the whole array over, announcing a count above the native limit and writing samples past the last slot. Any length of description should apply safely. A longer curve should be reduced to what the native side can hold while keeping its full RPM or pedal range.

ApplyCarDesc pushes the torque curve by calling SetEngineTorqueCurveNumSamples with torqueCurveSamples.Length, then calling SetEngineTorqueCurveSample for every index up to that length. The clutch map does the same through SetClutchMapCurveNumSamples and SetClutchMapCurveSample. Nothing compares these lengths with MAX_NUMBER_OF_TORQUE_CURVE_SAMPLES or MAX_NUMBER_OF_CLUTCH_CURVE_SAMPLES, which are both 32 and are not used anywhere in ApplyCarDesc. The native curves probably live in fixed arrays of that size. A description with 40 torque samples therefore announces 40 and writes indices 32 to 39 past the end. Because the description is serialized and editable by hand or by a tool, nothing stops that.

The simplest fix is to stop at the first 32 samples. For a torque curve that would cut off the high-RPM end, so the engine would lose its shape near the rev limiter. For a clutch map it would drop the fully released end of the pedal. I would rather thin the array evenly. The count becomes Mathf.Min of the length and the limit. Slot i then takes source index i * (Length - 1) / (count - 1) in integer arithmetic, so slot 0 is always the first sample and the last slot is always the last sample. When the array already fits, count equals Length, and the expression reduces to i, so every existing description pushes exactly what it pushes today. Resampling by interpolation on RPM would be smoother. It would also invent points that were never in the description, and for the clutch map it would need knowledge of how the remap is meant to be read, so picking existing samples is the safer choice.

Some edge cases need checking. When Length is larger than the count, the step (Length - 1) / (count - 1) is at least 1, so the floored indices strictly increase and no sample is repeated. That matters if the native finalize step expects rising RPM or pedal values. A count of 1 would divide by zero, so that case maps straight to index 0. An empty torque array still falls back to SetEngineMaxTorque, and an empty clutch array still leaves the proxy's map untouched. m_carDesc itself is not trimmed, so GetCarDesc still returns the full arrays, and only what reaches the proxy changes. The comment above the torque branch has to mention the limit and the thinning.

Take an example with 40 torque samples. Today the proxy is told 40 and receives writes at indices 0 through 39. With the fix it is told 32. Slot 1 takes source 39 / 31 = 1, slot 16 takes 624 / 31 = 20, and slot 31 takes source 39, the last sample. With 20 samples both the old and the new code push indices 0 to 19 unchanged.

A test should give ApplyCarDesc a 40-sample torque curve and a 33-sample clutch map. It should assert that the proxy receives exactly 32 samples of each, that the first and last source samples are among them, and that the sample values arrive in order. A second test should check that a 10-sample curve passes through identically.

@@ -813,18 +813,25 @@
 
             // An empty sample array falls back to a single peak torque at its RPM. Otherwise the
             // count is set, the samples are written by index and the curve is finalized, in that
-            // order.
+            // order. The native curve holds at most MAX_NUMBER_OF_TORQUE_CURVE_SAMPLES samples, so
+            // a longer array is thinned evenly to that many, always keeping its first and last
+            // sample. m_carDesc itself keeps the full array.
             if (m_carDesc.engine.torqueCurveSamples.Length == 0)
             {
                 car.SetEngineMaxTorque(m_carDesc.engine.maxTorque, m_carDesc.engine.maxTorqueRPM);
             }
             else
             {
-                car.SetEngineTorqueCurveNumSamples(m_carDesc.engine.torqueCurveSamples.Length);
-
-                for (var i = 0; i < m_carDesc.engine.torqueCurveSamples.Length; ++i)
+                var torqueSamples = m_carDesc.engine.torqueCurveSamples;
+                var numTorqueSamples = Mathf.Min(torqueSamples.Length, MAX_NUMBER_OF_TORQUE_CURVE_SAMPLES);
+                car.SetEngineTorqueCurveNumSamples(numTorqueSamples);
+
+                for (var i = 0; i < numTorqueSamples; ++i)
                 {
-                    var sample = m_carDesc.engine.torqueCurveSamples[i];
+                    // Spreads the kept samples evenly over the source array. When nothing is
+                    // dropped this is just i.
+                    var src = numTorqueSamples > 1 ? i * (torqueSamples.Length - 1) / (numTorqueSamples - 1) : 0;
+                    var sample = torqueSamples[src];
                     
                     car.SetEngineTorqueCurveSample(i, sample.rpm, sample.torque);
                 }
@@ -833,14 +840,18 @@
             }
 
             // With no clutch samples the proxy's clutch map is left untouched, so any earlier map
-            // stays in effect.
+            // stays in effect. Like the torque curve, a map longer than
+            // MAX_NUMBER_OF_CLUTCH_CURVE_SAMPLES is thinned evenly, keeping both pedal ends.
             if (m_carDesc.transmission.clutchMapCurveSamples.Length != 0)
             {
-                car.SetClutchMapCurveNumSamples(m_carDesc.transmission.clutchMapCurveSamples.Length);
-
-                for (var i = 0; i < m_carDesc.transmission.clutchMapCurveSamples.Length; ++i)
+                var clutchSamples = m_carDesc.transmission.clutchMapCurveSamples;
+                var numClutchSamples = Mathf.Min(clutchSamples.Length, MAX_NUMBER_OF_CLUTCH_CURVE_SAMPLES);
+                car.SetClutchMapCurveNumSamples(numClutchSamples);
+
+                for (var i = 0; i < numClutchSamples; ++i)
                 {
-                    var sample = m_carDesc.transmission.clutchMapCurveSamples[i];
+                    var src = numClutchSamples > 1 ? i * (clutchSamples.Length - 1) / (numClutchSamples - 1) : 0;
+                    var sample = clutchSamples[src];
                     car.SetClutchMapCurveSample(i, sample.clutchPedal, sample.clutchPedalRemap);
                 }
 
